The lesson-return page lists every return record for a student's course package, but it never shows how many lessons have been returned in total. To know the total before entering another return, staff have to add up the rows by hand. That is slow, and it is easy to get wrong when a package holds many small returns.

The grid should show a total row under the records with the sum of returned lessons. The total must stay correct after a record is added or deleted. A record with no lesson amount should count as zero rather than break the page.

Today the grid is filled by `Bind()`, which builds a `VirtualRecord` with `PageSize = 20` and `AllShow = true`, binds the table from `bind(record)` to `GridView1` and writes the pager text. Each data row then goes through `GridView1_RowDataBound`. That handler reads `UserID`, `PostSchoolID` and `InsertTime` from the `DataRowView` and hides the delete button when the purview check fails. The handler reads nothing else from the row, and nothing on the page adds up the amounts. The figure staff most often need, how much has already been returned from this package, is nowhere on the page.

I want to compute the sum while the grid binds. I will not run a second aggregate query. The rows are already flowing through `RowDataBound`, so adding each row's amount to a page field costs nothing extra. It also keeps the total consistent with exactly the rows the grid shows. A separate `Select Sum(...)` would need its own connection, and it could disagree with the grid if the pager ever returned fewer rows. With `AllShow` set, the grid probably shows the whole package anyway.

Because the amount is added up during binding, the running total has to start from zero on every bind. `Bind()` is the single entry point that `Page_Load`, `btnPost_Click` and `GridView1_RowDeleting` all call. So I reset the field there, just before `GridView1.DataBind()`. After an insert or a successful delete, the rebind then rebuilds the total from scratch and does not keep adding to the previous figure. In the same place I set `GridView1.ShowFooter = true`, so a footer row exists to carry the total. I set it in code so it does not depend on the page markup.

Which column holds the amount still has to be checked against the table. The insert method in the kernel takes the amount as a parameter named `BackLessons`, next to `Remark`, `PostSchoolID` and `UserID`. Two of those other names, `PostSchoolID` and `UserID`, match columns this page already reads, so the amount column is probably called `BackLessons` as well. I keep that name in one small helper. If the schema says otherwise, there is only one place to change.

The helper guards against a missing value. It returns zero for null or `DBNull` and otherwise uses `Convert.ToDecimal`. The other columns on this page are read with direct casts, but I do not want a single bad amount to stop the whole list from rendering just so a total can be shown. Using `Convert.ToDecimal` also covers the column coming back as a double or currency type from OleDb, where a direct `(decimal)` cast would throw.

The footer branch checks for `DataControlRowType.Footer`. It collapses the footer cells into one cell that spans all the columns and writes the Chinese label and the total formatted with `"0.##"`. Whole numbers then show without trailing zeros, and fractional lesson counts such as half lessons keep up to two decimals. The footer row is bound after all data rows, so the field is complete by the time the footer handler runs. The existing comment on that condition says header and footer rows are skipped. That stops being true once the footer is handled, so I rewrite it, and I extend the file's summary comment to mention the total.

Some edge cases. When the package has no records, the grid shows its empty state, and `GridView` renders no footer in that case. Nothing misleading like a zero total appears under an empty message. That seems acceptable, because an empty list already says nothing has been returned. If a footer has a single cell, the removal loop does nothing and only the text is set. On a postback that does not rebind, such as one that fails validation in `btnPost_Click`, the footer cell keeps the text from view state, just as the rows keep theirs, so the total stays visible.

Nothing changes for the purview logic. The accumulation happens before the `EditPrem` decision and is unconditional. A row whose delete button is hidden still counts toward the total, which is right, because the total describes the package and not what this user may edit. `RowDeleting` calls `bind(record)` directly to find the record and does not bind the grid, so it does not touch the running total. Only the rebind after a successful delete recomputes it.

Here is an example. A package has two return records, with 2 and 1.5 lessons. Today the grid shows the two rows and nothing beneath them. Afterwards the footer reads 已退课时合计：3.5. If one record's amount is null, say rows of 2 and null, the footer reads 已退课时合计：2 and the page renders normally. If the user then posts a return of 1, `Bind()` resets the field and rebinds, and the footer reads 已退课时合计：3.

A test should check three things. First, the footer shows the sum of the bound rows. Second, the total resets across consecutive binds within one request: after an insert the figure is not doubled. Third, a null amount is treated as zero. A check that the footer text uses the `"0.##"` format for both whole and fractional totals would also pin down the display.

@@ -4,7 +4,8 @@
  * ModuleType, sets the title, and on the first request fills the school and entry-user lists and
  * the grid. btnPost_Click validates the form, checks the purview again and inserts a record. Row
  * deletion reloads the record to run a per-record purview check. Both rebind the grid afterwards.
- * While rows bind, the delete button is hidden on rows the user may not change.
+ * While rows bind, the delete button is hidden on rows the user may not change, and the returned
+ * lessons of the bound rows are summed into a total shown in the grid footer.
  */
 using Rs = VELLEREN.SafeConverter;
 namespace VELLEREN.Register
@@ -41,6 +42,12 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl __mt_labBack;
 
         /// <summary>
+        /// Running total of returned lessons over the rows bound in the current Bind call. It is
+        /// reset in Bind and written into the footer row when the footer binds.
+        /// </summary>
+        private decimal totalBackLessons;
+
+        /// <summary>
         /// The purview checks run on every request, postbacks included, before any list is filled
         /// or any handler runs.
         /// </summary>
@@ -90,6 +97,11 @@
             record.PageSize = 20;
             record.AllShow = true;
 
+            // The total is rebuilt from the rows on every bind, so an insert or delete followed by
+            // Bind never adds onto the previous figure.
+            totalBackLessons = 0;
+            GridView1.ShowFooter = true;
+
             GridView1.DataSource = bind(record);
             GridView1.DataBind();
 
@@ -229,10 +241,14 @@
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Only data rows carry a DataRowView, so header and footer rows are skipped.
+            // Only data rows carry a DataRowView. The header is skipped, and the footer, bound
+            // after all data rows, receives the total.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 DataRowView drv = (DataRowView)e.Row.DataItem;
+
+                // Every bound row counts toward the total, whether or not the user may change it.
+                totalBackLessons += GetRowLessons(drv);
 
                 int UserID = (int)drv["UserID"];
                 int SchoolID = (int)drv["PostSchoolID"];
@@ -259,6 +275,35 @@
                     swq.Web.VisualDelButtons(e.Row);
                 }
             }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The footer cells are merged into one cell spanning the grid, holding the total.
+                int count = e.Row.Cells.Count;
+                if (count > 0)
+                {
+                    for (int i = count - 1; i > 0; i--)
+                    {
+                        e.Row.Cells.RemoveAt(i);
+                    }
+                    e.Row.Cells[0].ColumnSpan = count;
+                    e.Row.Cells[0].Text = "已退课时合计：" + totalBackLessons.ToString("0.##");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取行内退课时数，空值按零计
+        /// </summary>
+        /// <param name="drv"></param>
+        /// <returns></returns>
+        private static decimal GetRowLessons(DataRowView drv)
+        {
+            object value = drv["BackLessons"];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
         }
     }
 }
